The countdown on a cup card runs to the end of the cup, but play closes five minutes earlier, when the calculating phase begins. Nothing on the card warns of this: a player who sees six minutes on the timer has only one minute left to enter. The timer should visibly stand out during the last ten minutes in which play is still open, and look normal before that, before the cup starts and once calculating begins. Designers should be able to adjust the length and colour of the warning, or switch it off, in the inspector. The countdown text must stay as it is.

While a cup is running, the card's countdown is `endTime - now`. Play does not stay open that long: the last `CALCULATION_TIME` minutes, which is 5, form a calculating phase with play closed. The number on the card and the moment the player cares about are therefore five minutes apart, and the timer gives no hint of the difference.

Take a cup from 13:00 to 14:00. At 13:54 the time part of the label reads 00:06:00, which looks comfortable, yet play closes at 13:55. The player who decides to finish something else first loses the entry.

One answer is to count down to 13:55 during the open phase. I don't want that, because the existing countdown deliberately targets `endTime`, and switching targets would make the timer jump back up by five minutes when calculating starts. Adding words to the label would need a new localized string, which lies outside this class. A colour change leaves the text alone and needs nothing new from elsewhere, so I tint the timer label while the close of play is near.

The condition is a small question about time, so I put it in `IsPlayClosingSoon(DateTime now)`. It works out the closing moment as `endTime.AddMinutes(-CALCULATION_TIME)`, answers false before `startTime` and from the closing moment onward, and otherwise compares the remaining time with `playClosingWarningMinutes`. The default is 10 minutes, as a serialized field beside a serialized `colorTimerPlayClosing`, so both can be tuned per prefab. Because both fields have initial values, a prefab saved without them should pick up those values, though the tint itself deserves a look against the real card background.

With the same cup, at 13:40 the countdown gives 00:20:00 and there are 15 minutes until close, so the label keeps its normal colour, as it does today. At 13:50 it gives 00:10:00 with 5 minutes until close: today the colour is the same as at 13:40, and with the warning it becomes `colorTimerPlayClosing`. At 13:55 the time part gives 00:05:00 and the normal colour returns, because there is no longer anything to hurry for. In none of these cases does the span being displayed change.

Going back to normal means knowing what normal is. I read `timerLabel.color` once in `Start` and keep it in `timerDefaultColor`, so no colour has to be repeated in code. The lobby instantiates a card and calls `SetData` on it straight away, which comes before `Start`, so the tint must not be applied from there: it would write an unset colour that `Start` would then record as the default. `UpdateTimer` is the safe place, since Unity runs `Start` before the first `Update`. Evaluating it there every frame also means that a card given new times corrects its colour by itself on the next refresh of the countdown.

The edges need care. The lower bound is inclusive, so exactly 10 minutes before close is already tinted, while the closing moment itself is not. Setting the minutes to 0 switches the feature off without a separate flag, because any time before close leaves a span greater than zero; a negative value behaves the same way. If the warning is longer than the open phase, the check against `startTime` keeps a waiting card from being tinted, and the warning simply begins with the cup. The opening comment of the file describes what the timer does, so it should mention the colour too.

A test should fix the server time for the 13:00 to 14:00 cup and check the label colour at 12:59, 13:44:59, 13:45, 13:54:59 and 13:55, expecting the warning colour only at 13:45 and 13:54:59. It should repeat 13:50 with the minutes set to 0 and expect the normal colour, and compare the label text at 13:50 with the warning on and off to confirm that it is identical.

@@ -2,7 +2,8 @@
  * Drives one cup card in the cup lobby. SetData copies a CupLobbyData's times, scores and prizes
  * into the card, and each frame Update compares server time with the cup's start and end to pick a
  * state, refresh the countdown and show or hide the timer, play button and calculating text. The
- * last CALCULATION_TIME minutes before the end form a calculating phase with play closed. When the
+ * last CALCULATION_TIME minutes before the end form a calculating phase with play closed, and the
+ * timer changes colour for a while before that phase begins, as a warning. When the
  * end passes, the card asks CupMatchesUI to reload lobby info once, unless other UI work is busy.
  * Buttons lead to the leaderboard popup or, through static fields on CupMatchesUI, to the
  * play-flow popups.
@@ -72,6 +73,20 @@
     private const int CALCULATION_TIME = 5; // Minutes
 
     /// <summary>
+    /// How long before play closes the timer takes colorTimerPlayClosing; 0 turns the warning off.
+    /// Play closes CALCULATION_TIME minutes before endTime, so the countdown itself still shows
+    /// time left at that moment.
+    /// </summary>
+    [SerializeField] private int playClosingWarningMinutes = 10;
+    [SerializeField] private Color colorTimerPlayClosing = new Color(232f / 255f, 76f / 255f, 61f / 255f);
+
+    /// <summary>
+    /// The timer's own colour, read once in Start and restored whenever the warning does not
+    /// apply.
+    /// </summary>
+    private Color timerDefaultColor;
+
+    /// <summary>
     /// Starts as Undefined so UpdateTimer does nothing until SetData or SetState gives the card a
     /// real state.
     /// </summary>
@@ -103,6 +118,9 @@
         // SetBackgroundText takes a localization key, not display text; this text is visible only
         // while SetOpenPlayClub hides the body.
         SetBackgroundText(LocalizationKeys.Menu.cup_lobby_status_comming_soon);
+
+        // Start runs before the first Update, so the label has not been tinted yet.
+        timerDefaultColor = timerLabel.color;
     }
 
     // Update is called once per frame
@@ -265,6 +283,9 @@
             time = endTime - now;
         }
 
+        // The countdown does not show when play closes, so the colour warns about it.
+        timerLabel.color = IsPlayClosingSoon(now) ? colorTimerPlayClosing : timerDefaultColor;
+
         // Only the hours, minutes and seconds parts of the span are shown, so whole days would not
         // appear.
         int hours = time.Hours;
@@ -303,6 +324,22 @@
         }
 
         return CupMatchState.Undefined;
+    }
+
+    /// <summary>
+    /// True while play is open and closes within playClosingWarningMinutes. Example: endTime 14:00
+    /// closes play at 13:55, so a 10 minute warning runs from 13:45 until just before 13:55.
+    /// </summary>
+    private bool IsPlayClosingSoon(DateTime now)
+    {
+        DateTime playCloseTime = endTime.AddMinutes(-CALCULATION_TIME);
+
+        if (now < startTime || now >= playCloseTime)
+        {
+            return false;
+        }
+
+        return playCloseTime - now <= TimeSpan.FromMinutes(playClosingWarningMinutes);
     }
 
     /// <summary>
